The definition of the media image render effect states the same facts several times over. The three gamma properties are spelled out in full although only their name and description differ. The 0 to 15 gamma range is written once per channel, and the effect's two names are typed separately for the content class and the content object type. Adjusting a gamma default or limit means keeping several copies in step, and a missed one would go unnoticed. State each shared fact once, with every name, description, default, range, attribute and property order exactly as today.

The static constructor builds the descriptors of this effect and then hands them to a content class, which it passes on to a content object type. Much of it is repetition. PropertyGammaRed, PropertyGammaGreen and PropertyGammaBlue are each built with six arguments, and four of those are identical every time: the unit text "-", ContentObjectPropertyAccess.FullAccess, the initial value 1 and a trailing null. Only the name and the German description change from one channel to the next.

The same pattern returns in the property list of the class. Black threshold and the three gammas each receive a ContentObjectPropertyInspectableAttribute and a ContentObjectPropertyValueRangeAttribute. The range starts at 0.0 in all four cases. The upper bound is 100.0 for the threshold and 15.0 for every gamma, so the gamma limit stands in three places that nothing ties together.

The third repetition is the pair of names. "Media image render effect" and "Rendereffekt Mediabild 2D" are passed to the ContentClass constructor and again to the ContentObjectType constructor. A comment beside the type says that the two are meant to match, but only the comment expresses that. If someone rewords one display name, the other stays behind and the compiler has nothing to object to.

None of this is a wrong result today; the copies agree. The weakness is what happens at the next adjustment. If the gamma limit were raised to 20 and one channel were overlooked, red and green might accept 18 while blue did not, and that is a hard thing to spot in a list where blue sits between red and green. I want the shape of the code to make such a slip impossible.

For the descriptors I settle on a small private method, CreateGammaDescriptor, which takes the name and the description and supplies the rest. The literal 1 stays an integer literal inside the constructor call, in the same argument position as now. That matters because I have not checked which overloads DoublePropertyDescriptor offers; keeping the argument expressions of the same types means the compiler picks the same constructor as it does now.

I considered one factory for all four numeric descriptors, with the initial value as a parameter. Black threshold speaks against it. It is created with named arguments, initialValue: 0 and description, and without the trailing null that the gammas pass. Folding it in would mean deciding on a parameter type for the initial value and possibly selecting a different overload. That is a risk for the sake of one descriptor, so it keeps its own construction.

The attributes are a different matter, because there all four properties really do follow one form. AddInspectableRange takes a DoublePropertyDescriptor and a maximum, and returns the result of AddAttributes as a ContentObjectPropertyDescriptor. That is the element type of the array, so the conversion the compiler already performs for each entry simply happens at the return instead. The lower bound 0.0 lives inside the method, since no property here uses another.

It is tempting to go one step further and attach the attributes when each gamma descriptor is created. I leave that alone. AddAttributes is used for its return value, and whether it alters the descriptor or hands back a copy still has to be checked. If it returns a copy, the public fields currently hold descriptors without these attributes, and moving the call would change what other code gets from them. Calling it at the same point, on the same field values, is correct either way.

Two example entries show that the values hold. For green, the constructor today receives "Gamma green", "-", full access, 1, "Gamma Grün" and null. CreateGammaDescriptor("Gamma green", "Gamma Grün") passes exactly those six in the same order. For the threshold, the present entry attaches a range of 0.0 to 100.0, and AddInspectableRange(PropertyBlackThreshold, 100.0) builds the range from 0.0 and 100.0 as well. A gamma entry passes MaximumGamma, which is 15.0, and so ends at 0.0 to 15.0 as before.

The order of the list needs care. The comment above the class says that the properties run red, blue, green, unlike the fields, and that inspectable properties may be presented in that order. With the entries reduced to one line each, it would be easy to tidy them into red, green, blue without thinking. I keep blue ahead of green, so that comment remains true and any display based on the list is probably unaffected.

The names and the gamma limit become private constants: LocalName, DisplayName and MaximumGamma. Constants suit a class whose members are assigned in a static constructor, because their values are fixed at compile time and cannot be read too early. Static readonly fields would also work, but they would add a question about initialization order for no gain. The 100.0 stays a literal in the list, because it is used there once and has no second copy to drift from.

Calling private static methods from the static constructor is safe here. Neither method reads a static field that might still be null: one works from its two strings, the other from the descriptor it is given, and the descriptors are all assigned before the class is built. The comment over the gamma descriptors does need rewording, since the default of 1 no longer stands directly beneath it. The public fields keep their names and types, so code that refers to them is not touched.

A test worth having pins the outcome rather than the helpers. It should check that each gamma descriptor has its own name and description and a default of 1, that the class lists red, blue, green in that order after the black threshold, and that the ranges end at 15 for the gammas and 100 for the threshold. It should also compare the names of the class with those of the type. The likeliest slip in this kind of work is swapping two channels, for instance pairing "Gamma blue" with "Gamma Grün", and the name and description checks would catch that at once.

@@ -15,6 +15,24 @@
 	/// </summary>
 	public static class MediaImageEffect
 	{
+		/// <summary>
+		///   Local name shared by <see cref="Class" /> and <see cref="Type" />.
+		/// </summary>
+		private const string LocalName = "Media image render effect";
+
+
+		/// <summary>
+		///   Display name shared by <see cref="Class" /> and <see cref="Type" />.
+		/// </summary>
+		private const string DisplayName = "Rendereffekt Mediabild 2D";
+
+
+		/// <summary>
+		///   Upper limit of the three gamma properties.
+		/// </summary>
+		private const double MaximumGamma = 15.0;
+
+
 		/// <summary>
 		///   Compound property descriptor constructed by <see cref="PropertyImage" />, <see cref="PropertyBlackThreshold" />,
 		///   <see cref="PropertyGammaBlue" />, <see cref="PropertyGammaGreen" />, and <see cref="PropertyGammaRed" />, as well as all
@@ -84,31 +102,11 @@
 				initialValue: 0,
 				description: "Schwarzschwelle");
 
-			// The three gamma descriptors default to 1 and are each limited to 0 to 15 in the
-			// class below.
-			PropertyGammaRed = new DoublePropertyDescriptor(
-				"Gamma red",
-				"-",
-				ContentObjectPropertyAccess.FullAccess,
-				1,
-				"Gamma Rot",
-				null);
-
-			PropertyGammaGreen = new DoublePropertyDescriptor(
-				"Gamma green",
-				"-",
-				ContentObjectPropertyAccess.FullAccess,
-				1,
-				"Gamma Grün",
-				null);
-
-			PropertyGammaBlue = new DoublePropertyDescriptor(
-				"Gamma blue",
-				"-",
-				ContentObjectPropertyAccess.FullAccess,
-				1,
-				"Gamma Blau",
-				null);
+			// The three gamma descriptors differ only in name and description; their common default
+			// of 1 is set in the helper, and each is limited to 0 to MaximumGamma in the class below.
+			PropertyGammaRed = CreateGammaDescriptor("Gamma red", "Gamma Rot");
+			PropertyGammaGreen = CreateGammaDescriptor("Gamma green", "Gamma Grün");
+			PropertyGammaBlue = CreateGammaDescriptor("Gamma blue", "Gamma Blau");
 
 			// Class and Type are assigned last because they take the descriptors created above;
 			// built any earlier, they would receive null fields. Properties are listed in the
@@ -116,31 +114,51 @@
 			// may be presented in this list order. AspectRatioAdaptable.Class adds its own
 			// descriptors to this class.
 			Class = new ContentClass(
-				"Media image render effect",
-				"Rendereffekt Mediabild 2D",
+				LocalName,
+				DisplayName,
 				"ContentClass",
 				ColorEffectContentClasses.RenderEffect2D,
 				AspectRatioAdaptable.Class,
 				new ContentObjectPropertyDescriptor[]
 				{
 					PropertyImage.AddAttributes(new ContentObjectPropertyInspectableAttribute()),
-					PropertyBlackThreshold.AddAttributes(
-						new ContentObjectPropertyInspectableAttribute(),
-						new ContentObjectPropertyValueRangeAttribute(0.0, 100.0)),
-					PropertyGammaRed.AddAttributes(
-						new ContentObjectPropertyInspectableAttribute(),
-						new ContentObjectPropertyValueRangeAttribute(0.0, 15.0)),
-					PropertyGammaBlue.AddAttributes(
-						new ContentObjectPropertyInspectableAttribute(),
-						new ContentObjectPropertyValueRangeAttribute(0.0, 15.0)),
-					PropertyGammaGreen.AddAttributes(
-						new ContentObjectPropertyInspectableAttribute(),
-						new ContentObjectPropertyValueRangeAttribute(0.0, 15.0))
+					AddInspectableRange(PropertyBlackThreshold, 100.0),
+					AddInspectableRange(PropertyGammaRed, MaximumGamma),
+					AddInspectableRange(PropertyGammaBlue, MaximumGamma),
+					AddInspectableRange(PropertyGammaGreen, MaximumGamma)
 				},
 				null);
 
 			// The type uses the same local and display names as the class it wraps.
-			Type = new ContentObjectType("Media image render effect", "Rendereffekt Mediabild 2D", Class);
+			Type = new ContentObjectType(LocalName, DisplayName, Class);
+		}
+
+
+		/// <summary>
+		///   Creates the descriptor of one gamma channel with the default value 1.
+		/// </summary>
+		private static DoublePropertyDescriptor CreateGammaDescriptor(string name, string description)
+		{
+			return new DoublePropertyDescriptor(
+				name,
+				"-",
+				ContentObjectPropertyAccess.FullAccess,
+				1,
+				description,
+				null);
+		}
+
+
+		/// <summary>
+		///   Marks a property as inspectable and limits its value to 0 to <paramref name="maximum" />.
+		/// </summary>
+		private static ContentObjectPropertyDescriptor AddInspectableRange(
+			DoublePropertyDescriptor descriptor,
+			double maximum)
+		{
+			return descriptor.AddAttributes(
+				new ContentObjectPropertyInspectableAttribute(),
+				new ContentObjectPropertyValueRangeAttribute(0.0, maximum));
 		}
 	}
 }
